The client firmware check on the settings page says an update is needed whenever the offered version is written differently from the installed one. A client that already runs something newer, or the same version written with a trailing zero part, is reported as out of date, which pushes the user towards a pointless update or a downgrade. Only a really newer offer should count as an update. A blank offer, or a client without an address, should count as no offer. Versions that are not plain dotted numbers should keep today's behaviour.

FirmwarVersionVerification decides whether the client last checked is up to date, and it does so with two tests: the offered version is null, or the offered text equals the installed text. Anything else counts as out of date. So the method really answers whether the two strings differ, while the person at the settings page wants to know whether there is something newer to install.

Two strings can differ in three ways that matter here. The offer can be newer, which is the only case where an update is due. The offer can be older, for instance when a client has been given a later firmware than the one it now offers. Or both can mean the same release and merely be written differently, such as with an extra zero part. The present comparison treats all three alike.

Take an installed "2.10.0" and an offered "2.9.0". Today the texts differ, so the method returns false and the client looks outdated. Compared part by part, the first parts are equal and the second gives 9 against 10, so the offer is not newer and the method returns true. With installed "1.4" and offered "1.4.0" today's answer is again false; counting the absent third part as 0 makes them equal, and the answer becomes true. An installed "2.9.0" with an offered "2.10.0" gives false both before and after, as it should.

An ordinal string comparison would be the shortest way to get an order, but it is wrong exactly where it matters: "2.10.0" sorts before "2.9.0", because the character 1 comes before 9. That would hide a real update, which is worse than announcing a false one. The numbers between the dots have to be compared as numbers.

The framework's Version class is the next candidate. I decide against it for two reasons. It refuses a version that consists of a single number, and it ranks "1.4" below "1.4.0" because a missing part counts as lower than zero. I would have to normalise the text before parsing, and at that point a small loop over the parts is clearer and accepts any number of them.

Not every version text has to be numeric. The installed version is handed in as a string, and it probably holds a placeholder text when the client's version is not known. Such a value has no order, so when either side cannot be read as dotted numbers I fall back to the rule in force today: different text means not up to date, equal text means up to date. An unknown installed version next to a real offer therefore still prompts, which is the cautious answer. A null installed version goes the same way.

The numeric reading itself should be strict. I parse each part with no number styles allowed and the invariant culture, so signs, inner blanks and group separators are rejected regardless of the regional settings on the operator's machine. White space around the whole version is trimmed first, since a trailing line break says nothing about the release. A part too large for an int fails to parse and lands in the text rule instead of throwing.

One consequence deserves a conscious decision: leading zeros vanish, so "1.05" and "1.5" become equal. That is right if the parts are counters, which is how dotted firmware versions are normally meant, but it would be wrong if the text were a decimal fraction. I take the counter reading, and it should be confirmed against the versions the clients actually send.

The reading side has two related gaps. ReadSensorClientUpdateVersion stores whatever text comes back from a successful version check, so a blank reply is kept as an offer, is not null, and differs from any real installed version. The client then looks outdated although it has named nothing to install. I let a blank reply leave the field null, which already stands for no offer.

The other gap is the address. The method checks only that the device exists before it joins the scheme and DeviceIpAddress, so a device with an empty address leads to a request to a target with no host. Such a request cannot yield a version; at best it fails, and whether it might throw depends on the web client. Skipping it leaves the field null as well, so the verification returns true without a pointless call. Being up to date here means only that no update is known. The separate rule that a sensor firmware upload needs the client's address is a different question, and I leave it alone.

Nothing changes for the callers in form. The device version code of the page runs the bound sensor check and then takes the result of FirmwarVersionVerification as its up-to-date flag, so the signatures and the meaning of true stay, and only the mistaken false answers go away. The fields keep their raw strings, because parsing belongs to the comparison and the text fallback needs the original values. The comments on the offered version, on the reading method and on the verification have to follow, since they would otherwise describe the narrower old rule.

Tests should pin the pairs above in both directions, plus an equal pair, a single-number pair such as "105" against "104", and a newer offer with an extra non-zero part such as "1.4.1" over "1.4". For the fallback, a non-numeric installed text against "1.4" should still give false, and two identical non-numeric texts true. On the reading side, a blank reply and a missing address should both end as up to date, the latter without any request being sent. Since the reading method clears the offer before it asks, it is also worth checking that a client without an address does not inherit the offer of the one checked before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using FtdiCommunication;
@@ -25,7 +26,8 @@
         private string m_strSensorClientFWVersion = null;
 
         /// <summary>
-        /// Firmware version the client last checked offers for update; null when it offers none.
+        /// Firmware version the client last checked offers for update; null when it offers none or
+        /// could not be asked.
         /// </summary>
         private string m_strSensorClientUpdateVersion = null;
 
@@ -148,7 +150,8 @@
 
         /// <summary>
         /// Keeps the installed firmware version of the client on the channel and asks the client,
-        /// at its address, for the version it offers for update.
+        /// at its address, for the version it offers for update. A client without an address is not
+        /// asked, and a blank answer counts as no offer.
         /// </summary>
         private void ReadSensorClientUpdateVersion(WirelessChannel eChannel, string strInstalledVersion)
         {
@@ -156,10 +159,11 @@
             m_strSensorClientUpdateVersion = null;
 
             TackMasterConfiguration.TackMDevicesClient clientDevice = MessageDispatcher.GetDevice<TackMasterConfiguration.TackMDevicesClient>(eChannel);
-            if (clientDevice != null)
+            if ((clientDevice != null) && !string.IsNullOrEmpty(clientDevice.DeviceIpAddress))
             {
                 string strVersion;
-                if (WebAPIClientCommunication.MessageHandling.GetVersionCheck("http://" + clientDevice.DeviceIpAddress, out strVersion))
+                if (WebAPIClientCommunication.MessageHandling.GetVersionCheck("http://" + clientDevice.DeviceIpAddress, out strVersion)
+                    && !string.IsNullOrWhiteSpace(strVersion))
                 {
                     m_strSensorClientUpdateVersion = strVersion;
                 }
@@ -167,12 +171,65 @@
         }
 
         /// <summary>
-        /// Returns true when the client last checked runs the firmware version it offers, or offers
-        /// none.
+        /// Returns true when the client last checked runs the firmware version it offers or a newer
+        /// one, or offers none.
         /// </summary>
         private bool FirmwarVersionVerification()
         {
-            return (m_strSensorClientUpdateVersion == null) || (m_strSensorClientUpdateVersion == m_strSensorClientFWVersion);
+            return (m_strSensorClientUpdateVersion == null) || !IsUpdateVersionNewer(m_strSensorClientUpdateVersion, m_strSensorClientFWVersion);
+        }
+
+        /// <summary>
+        /// Compares the versions part by part as numbers; a part that one of them lacks counts as 0.
+        /// Versions that are not dotted numbers have no order, so any different text counts as newer.
+        /// </summary>
+        private static bool IsUpdateVersionNewer(string strUpdateVersion, string strInstalledVersion)
+        {
+            int[] arrUpdateParts;
+            int[] arrInstalledParts;
+            if (!TryGetVersionParts(strUpdateVersion, out arrUpdateParts) || !TryGetVersionParts(strInstalledVersion, out arrInstalledParts))
+            {
+                return strUpdateVersion != strInstalledVersion;
+            }
+
+            int nPartCount = Math.Max(arrUpdateParts.Length, arrInstalledParts.Length);
+            for (int i = 0; i < nPartCount; i++)
+            {
+                int nUpdatePart = (i < arrUpdateParts.Length) ? arrUpdateParts[i] : 0;
+                int nInstalledPart = (i < arrInstalledParts.Length) ? arrInstalledParts[i] : 0;
+                if (nUpdatePart != nInstalledPart)
+                {
+                    return nUpdatePart > nInstalledPart;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a version into the numbers between its dots; returns false when a part is not a
+        /// plain number.
+        /// </summary>
+        private static bool TryGetVersionParts(string strVersion, out int[] arrParts)
+        {
+            arrParts = null;
+            if (strVersion == null)
+            {
+                return false;
+            }
+
+            string[] arrTexts = strVersion.Trim().Split('.');
+            int[] arrNumbers = new int[arrTexts.Length];
+            for (int i = 0; i < arrTexts.Length; i++)
+            {
+                if (!int.TryParse(arrTexts[i], NumberStyles.None, CultureInfo.InvariantCulture, out arrNumbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            arrParts = arrNumbers;
+            return true;
         }
 
         /// <summary>
